The product, material and price book lists stop at 200 entries. Each list call asks the server for its first page only and returns whatever that page holds, so a shop with a larger catalogue silently loses the rest and nothing indicates that the list is incomplete. These three lists should return every matching entry, with the same filters and in the order the server gives. Catalogues under 200 entries should cost no extra request. If part of a longer list cannot be loaded, the call should fail rather than return a shortened list.

All three list methods start from a fixed query string that contains pageIndex=1&pageSize=200, append their filters, make a single FetchResultAsync call and loop over the array in that one result. Nothing ever asks for page 2. The cause is simply that the page number is a literal in the text, so the 201st product, material or price book cannot reach the caller. The result gives no hint of this either, because a list of exactly 200 looks like any other list.

Raising the page size would only move the limit, and the server may well clamp a large value. Letting the caller choose a page would mean new parameters on three public methods that are probably part of a service contract, and every screen using them would have to learn to page. The callers want a List of everything that matches, so I keep the signatures and do the paging underneath them.

The three methods differ only in path, filters, scene label and row parser. I put the loop in one private method that takes the path, the filters and the scene and hands back raw JToken rows. Each public method keeps its own foreach and its own parse call, which means ParseProduct, Material.FromJson and ParsePriceBook still see one row at a time, and a JSON null product still becomes a null entry as the comment there says. A generic version taking a parser delegate would work too, but it would rewrite more of each method for no gain.

The local text now begins empty and collects only the filters, while the shared method writes the paging parameters in front of them. I keep the parameter order so that the first request is the same as today. For keyword "a b" with isActive false, both the present and the new lines first ask for /api/products?pageIndex=1&pageSize=200&keyword=a%20b&isActive=false. Only a further page differs, and there only in the page number.

To decide when to stop, I use the number of rows on the page. A page with fewer than 200 rows is the last one. The result might also carry a total count, but nothing in these lines reads one, so I do not want to depend on it. With 37 matching materials there is one request and 37 rows, just as now. With 250 products the present lines make one request and return 200; the new lines make two and return 200 plus 50. With exactly 200 there is a second request that comes back empty, and the list still has 200 entries. That one extra call is the price of not knowing the total.

Row count alone is not safe if an endpoint ignores pageIndex, or answers a page past the end with the last page again. A full page would then repeat and the loop would never finish. I therefore keep the previous page and compare it with the new one through JToken.DeepEquals before adding any rows. If they are equal, the loop stops and the repeat is dropped. An endpoint that ignores the page number thus yields the same 200 rows as today, at the cost of one extra request. I prefer this to a fixed maximum number of pages, which would bring back a silent limit at a higher number.

The fallback for a missing list moves into the shared method unchanged: a null result or a value that is not an array counts as an empty JArray. On the first page that gives an empty list, as now. On a later page it ends the loop with the rows already gathered, since zero is below 200. An exception from FetchResultAsync is not caught on any page, so a failure on page 2 fails the whole call. That is deliberate, because returning the first 200 rows at that point would recreate the very problem I am solving.

Two limits remain. If the server caps pages below 200, the first page looks short and the loop stops there, which is no worse than today. If someone adds or deletes an entry between two requests, rows can shift across the page boundary, so one may appear twice or be missed. Avoiding that needs a stable cursor from the server. It also still has to be checked that the endpoints keep a fixed order from one page to the next.

The comments need attention as well. The summaries on all three methods say or imply that only the first page is read, which stops being true, so I reword them. The explanation of the result key and the empty fallback now belongs beside the code that does it.

A test should answer FetchResultAsync's requests from a stub transport and count them. I would pin 37, 200 and 250 rows, with one, two and two requests, and check that the filters appear on page 2 as well as page 1. Further cases are a server that always returns the same full page, which must finish with 200 rows, and a failure on the second page, which must reach the caller.

@@ -46,16 +46,49 @@
     {
         await this.DeleteAsync("/api/products/categories/" + categoryId, "删除产品分类");
     }
-    /// <summary>
-    /// Asks only for the first page of at most 200 products, so rows beyond that are not fetched.
+    // Rows requested per page by the catalogue lists.
+    private const int CatalogPageSize = 200;
+    /// <summary>
+    /// Reads a catalogue list page by page and returns the raw rows in server order. filters is
+    /// either empty or starts with an ampersand. A failure on any page is thrown to the caller, so
+    /// a partial list is never returned.
+    /// </summary>
+    private async Task<List<JToken>> FetchAllCatalogRowsAsync(string path, string filters, string scene)
+    {
+        List<JToken> rows = new List<JToken>();
+        JArray previous = null;
+        for (int pageIndex = 1; ; pageIndex++)
+        {
+            string query = "?pageIndex=" + pageIndex + "&pageSize=" + CatalogPageSize + filters;
+            JToken jToken = await this.FetchResultAsync(path + query, scene);
+            // The list array sits under the ResourceStrings.fqv(-1226164401) key of the unwrapped
+            // result. A null result or a non-array value counts as an empty page.
+            JArray page = ((jToken != null) ? jToken[ResourceStrings.fqv(-1226164401)] : null) as JArray ?? new JArray();
+            // A server that ignores pageIndex, or repeats its last page, would never send a short
+            // page, so an identical page also ends the loop.
+            if (previous != null && JToken.DeepEquals(previous, page))
+            {
+                break;
+            }
+            rows.AddRange(page);
+            if (page.Count < CatalogPageSize)
+            {
+                break;
+            }
+            previous = page;
+        }
+        return rows;
+    }
+    /// <summary>
+    /// Returns every matching product, reading as many pages as the server has.
     /// Each filter is appended only when it has a value, so a null or blank filter is left off
-    /// rather than sent empty. Example: keyword "a b" with isActive false gives
+    /// rather than sent empty. Example: keyword "a b" with isActive false first requests
     /// "/api/products?pageIndex=1&amp;pageSize=200&amp;keyword=a%20b&amp;isActive=false".
     /// </summary>
     public async Task<List<Product>> GetProductsAsync(string keyword = null, string categoryId = null, bool? isActive = null, string kind = null)
     {
         System.Diagnostics.Debug.WriteLine("#SelroNex GetProductsAsync keyword=" + keyword);
-        string text = "/api/products?pageIndex=1&pageSize=200";
+        string text = string.Empty;
         if (!string.IsNullOrWhiteSpace(keyword))
         {
             text = text + "&keyword=" + Uri.EscapeDataString(keyword);
@@ -74,12 +107,8 @@
         {
             text = text + "&categoryId=" + Uri.EscapeDataString(categoryId);
         }
-        // The list array sits under the ResourceStrings.fqv(-1226164401) key of the unwrapped
-        // result. A null result or a non-array value falls back to an empty JArray, so the method
-        // returns an empty list instead of throwing.
-        JToken jToken = await this.FetchResultAsync(text, "获取产品列表");
         List<Product> list = new List<Product>();
-        foreach (JToken jToken2 in ((jToken != null) ? jToken[ResourceStrings.fqv(-1226164401)] : null) as JArray ?? new JArray())
+        foreach (JToken jToken2 in await this.FetchAllCatalogRowsAsync("/api/products", text, "获取产品列表"))
         {
             // ParseProduct returns null for a JSON null element, so such an element becomes a null
             // entry in the returned list.
@@ -185,13 +214,13 @@
         };
     }
     /// <summary>
-    /// Follows the same pattern as GetProductsAsync: first page of at most 200 materials, with
+    /// Follows the same pattern as GetProductsAsync: every page of materials is read, with
     /// filters appended only when set. Element mapping is delegated to Material.FromJson.
     /// </summary>
     public async Task<List<Material>> GetMaterialsAsync(string keyword = null, bool? isActive = null)
     {
         System.Diagnostics.Debug.WriteLine("#SelroNex GetMaterialsAsync keyword=" + keyword);
-        string text = "/api/materials?pageIndex=1&pageSize=200";
+        string text = string.Empty;
         if (!string.IsNullOrWhiteSpace(keyword))
         {
             text = text + "&keyword=" + Uri.EscapeDataString(keyword);
@@ -202,9 +231,8 @@
             text = text + "&isActive=" + ((isActive.Value == true) ? "true" : "false");
         }
         // An absent or non-array list falls back to an empty list, as for products.
-        JToken jToken = await this.FetchResultAsync(text, "获取物料列表");
         List<Material> list = new List<Material>();
-        foreach (JToken jToken2 in ((jToken != null) ? jToken[ResourceStrings.fqv(-1226164401)] : null) as JArray ?? new JArray())
+        foreach (JToken jToken2 in await this.FetchAllCatalogRowsAsync("/api/materials", text, "获取物料列表"))
         {
             list.Add(Material.FromJson(jToken2));
         }
@@ -227,13 +255,13 @@
         await this.DeleteAsync("/api/materials/" + materialId, "删除物料");
     }
     /// <summary>
-    /// Asks only for the first page of at most 200 price books. The keyword is escaped before it is
+    /// Returns the matching price books from every page. The keyword is escaped before it is
     /// appended, and productId and materialId are appended only when non-blank.
     /// </summary>
     public async Task<List<PriceBook>> GetPriceBooksAsync(string keyword = null, string productId = null, string materialId = null)
     {
         System.Diagnostics.Debug.WriteLine("#SelroNex GetPriceBooksAsync keyword=" + keyword);
-        string text = "/api/products/pricebooks?pageIndex=1&pageSize=200";
+        string text = string.Empty;
         if (!string.IsNullOrWhiteSpace(keyword))
         {
             text = text + "&keyword=" + Uri.EscapeDataString(keyword);
@@ -246,11 +274,10 @@
         {
             text = text + "&materialId=" + materialId;
         }
-        JToken jToken = await this.FetchResultAsync(text, "获取价格方案");
         List<PriceBook> list = new List<PriceBook>();
         // Each element goes through ParsePriceBook, so a JSON null element becomes a null entry in
         // the list.
-        foreach (JToken jToken2 in ((jToken != null) ? jToken[ResourceStrings.fqv(-1226164401)] : null) as JArray ?? new JArray())
+        foreach (JToken jToken2 in await this.FetchAllCatalogRowsAsync("/api/products/pricebooks", text, "获取价格方案"))
         {
             list.Add(ParsePriceBook(jToken2));
         }
